The rule for whether the user may drag the alert window is written out separately in the mouse-press and mouse-move handling, so the two can drift apart. It should be stated once and followed by both, with dragging behaving exactly as it does today.

Dragging depends on one question: does the window have an alert, and does that alert resolve to allowing moves? OnMouseDown answers it by fetching DesktopAlert into a local, comparing it with null and reading AllowMoveResolved. OnMouseMove does the same again and then adds its own requirement that ElementWithMouseCapture is this element. If someone later adds a condition to only one of them, a press could start a drag that never moves the window, or a move could go ahead under a rule the press no longer follows.

I put the question in a private property, CanDragWindow, next to the mouse handlers, and have both ask it. The capture test stays in OnMouseMove, because it concerns a drag already under way and cannot hold at the moment of the press. The left-button test likewise stays in OnMouseDown. I considered answering the question at the press and remembering it for the moves, but that changes behaviour: today the alert is consulted again on each move that gets this far. The property therefore reads the alert afresh every time and stores nothing.

Take a left press on a window whose alert has AllowMoveResolved true. The present condition is true and the drag branch is entered; CanDragWindow returns true and the same branch is entered. With DesktopAlert null, the present condition stops at the null comparison and gives false, and the property does the same without touching AllowMoveResolved. If AllowMoveResolved turns false between the press and a later move, the move is refused before and after, since both versions look again.

The evaluation order in OnMouseMove also holds: alert, then permission, then capture. The property is private, so callers of the class notice nothing. A test should pin down that a press with no alert or with moving disallowed starts no drag, and that withdrawing permission mid-drag stops the window from following the cursor.

@@ -248,6 +248,19 @@
             this.ChildElements.Add(clientArea);
         }
 
+        /// <summary>
+        /// Whether the owning alert currently lets the user drag the window; false when the
+        /// window has no alert.
+        /// </summary>
+        private bool CanDragWindow
+        {
+            get
+            {
+                UltraDesktopAlert desktopAlert = this.desktopAlertWindow.DesktopAlert;
+                return null != desktopAlert && desktopAlert.AllowMoveResolved;
+            }
+        }
+
         protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
         {
             // Reset first, so a press with another button, or while moving is not allowed, leaves
@@ -256,9 +269,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                UltraDesktopAlert da = this.desktopAlertWindow.DesktopAlert;
-
-                if (null != da && da.AllowMoveResolved)
+                if (this.CanDragWindow)
                 {
                     // Taking the mouse capture keeps move events coming to this element during the
                     // drag; the press point is stored in client coordinates.
@@ -281,9 +292,7 @@
 
                 if (null != windowInfo)
                 {
-                    UltraDesktopAlert da = this.desktopAlertWindow.DesktopAlert;
-
-                    if (null != da && da.AllowMoveResolved && this.ElementWithMouseCapture == this)
+                    if (this.CanDragWindow && this.ElementWithMouseCapture == this)
                     {
                         Point mousePos = System.Windows.Forms.Control.MousePosition;
 
